Returning from a game always opens the level panel. A player who picked a stage from the day, night or snow panel then has to find that panel again every time. The menu should reopen the panel they last chose, and still show the level panel when none has been chosen.

When `BackFromGame` reads 1, `Start` calls `Play()`. That shows `LevelPanal` and hides `play_panal`. It then sets `LevelMap` and clears the flag. Nothing records which themed panel the player had entered. The three `ToShopPanel_*` methods only toggle their panel against `LevelPanal`, so after a game the player always lands one level above the stage list they were using.

The smallest fix is to store a number for the chosen theme whenever a `ToShopPanel_*` button opens a panel: 1 for day, 2 for night, 3 for snow. On the return path, `Start` reads it back right after `Play()`. If a theme is stored, it shows that panel and hides `LevelPanal`. This is the same pair of toggles the `ToShopPanel_*` methods and the Escape handler use, so Escape from the restored panel still goes back to `LevelPanal` and then to `play_panal`.

I set the objects directly rather than calling `ToShopPanel_Day()` and the others from `Start`. `Play()` has just played the click, and calling the button handlers would restart it. I use a new key, `LastStage`, and leave `BackFromGame`, `SoundValue` and `Just` as they are, so saved data keeps its meaning. The `BackToStageButton_*` methods and Escape do not clear the key. It means "the stage the player last picked", and the game is started from inside that panel. The `BacktoMenu*` methods reopen panels from the garage without writing the key, and `Shop()` opens the garage from `play_panal` without storing a theme. The comment above the `BackFromGame` read says level selection opens at once, so it needs rewording.

Example: with `BackFromGame` = 1 and `LastStage` = 2, the menu today ends with `LevelPanal` active. Under the new lines `NightPanal` is active and `LevelPanal` is inactive. With `LastStage` unset, `GetInt` returns 0, no branch matches, and `LevelPanal` stays open as before. A normal launch with `BackFromGame` = 0 never reads the key. A test should click `ToShopPanel_Snow`, simulate a return from the game, and check that `SnowPanal` is open. A second test should check that with no stored stage the level panel still appears.

@@ -71,11 +71,23 @@
         // This lookup runs before anything can hide the title, since GameObject.Find only returns
         // active objects.
         Image = GameObject.Find("Title");
-		// A value of 1 means the player came back from a game, so level selection opens at once;
-		// the flag is reset so later launches show the normal menu.
+		// A value of 1 means the player came back from a game, so level selection opens at once,
+		// on the themed panel last chosen if any; the flag is reset so later launches show the
+		// normal menu.
 		Check = PlayerPrefs.GetInt ("BackFromGame");
 		if (Check == 1) {
 			Play ();
+			int lastStage = PlayerPrefs.GetInt ("LastStage", 0);
+			if (lastStage == 1) {
+				DayPanal.SetActive (true);
+				LevelPanal.SetActive (false);
+			} else if (lastStage == 2) {
+				NightPanal.SetActive (true);
+				LevelPanal.SetActive (false);
+			} else if (lastStage == 3) {
+				SnowPanal.SetActive (true);
+				LevelPanal.SetActive (false);
+			}
 			LevelMap = true;
 			PlayerPrefs.SetInt ("BackFromGame", 0);
 		}
@@ -315,6 +327,8 @@
         source.Play();
         DayPanal.SetActive(true);
         LevelPanal.SetActive(false);
+        // Remembered so Start can reopen this panel after returning from a game.
+        PlayerPrefs.SetInt("LastStage", 1);
     }
     public void BackToStageButton_Day()
     {
@@ -330,6 +344,7 @@
         source.Play();
         NightPanal.SetActive(true);
         LevelPanal.SetActive(false);
+        PlayerPrefs.SetInt("LastStage", 2);
     }
     public void BackToStageButton_Night()
     {
@@ -345,6 +360,7 @@
         source.Play();
         SnowPanal.SetActive(true);
         LevelPanal.SetActive(false);
+        PlayerPrefs.SetInt("LastStage", 3);
     }
     public void BackToStageButton_Snow()
     {
